Generating a deployment script is slower than it needs to be when a cube has many calculated members. Each member without a deployment name of its own, whose parent is neither a member nor the measures hierarchy, sets up fresh access to the cube's metadata just to find its parent hierarchy's parent member, even when the same script has already resolved that hierarchy. Within one script, each parent hierarchy should be resolved against the cube only once. The generated names must stay exactly as they are, and code that asks for a single member's name must keep working unchanged.

The cost sits in how a calculated member gets its parent name. ParentUniqueName first asks whether the parent is declared as a member or as the measures hierarchy. If not, it calls AmoDataManagerFactory.CreateAmoDataManager with the connection and then GetParentMemberForHierarchy for the member's hierarchy. Nothing is kept afterwards, so the next member under the same hierarchy builds another data manager and asks the same question again. The present comment on the method says as much.

This is on the path that names every calculated member instance. The generator calls UniqueNameForCalcMember with the resource and its Connection before it builds the properties and the expression. A member that other calculations refer to probably passes through here once per reference, so the number of lookups can exceed the number of members. AMO is the management interface to the cube, so each lookup probably means talking to the server, which would outweigh the in-memory work of assembling a name.

Take two calculated members, YTD and QTD, both under a hierarchy [Date].[Calendar] whose parent member is [Date].[Calendar].[All], neither with a deployment name. Under the present lines, naming them creates two data managers and runs two parent lookups, and both return [Date].[Calendar].[All]. Under the new lines the first member does the lookup and the second gets the stored string. Both names still consist of that parent followed by the member marker and the member's own name, so the script text is the same.

The natural lifetime for the remembered answers is the generator itself. Both places that produce a script create one ScriptDomGenerator for it and print its DomScript at the end, so an instance dictionary covers one script and then goes away with it. A static dictionary would save more across deployments, but it would have to include the connection in its key and decide when a changed cube makes an answer stale. I don't want a deployment to use a hierarchy's parent from an earlier state of the cube, so I keep the memory per generator.

I considered keeping the data manager instead of the answer. That would save its creation but still run GetParentMemberForHierarchy for every member, and it would raise the question of how long a manager may be held and who releases it. The answer is a plain string with neither problem, and keeping it avoids both the creation and the lookup.

Another option is to remember the finished Member for each calculated member. I reject it for two reasons. Members that differ but share a hierarchy would gain nothing, and that is the common case worth fixing. A Member is also an object with its own expression list that gets handed on, and sharing one instance between callers would only be safe if nobody ever changed it. Storing only the parent string means every call still builds a fresh Member through the Dimension calls.

The key is the value that GetCalculatedMemberParentHierarchy returns, because that is exactly what the lookup receives. Two members share an answer only when their hierarchies compare equal, so the sharing rests on the lookup's own argument and not on a guess about which properties of the member matter. If a member's parent is changed while a generator is alive, it produces a different hierarchy and therefore a different key. I type the dictionary key as object so that it accepts whatever that method returns.

The saving between members does depend on how that hierarchy value compares. If it compares by content, or the same instance comes back for the same hierarchy, the second member finds the first one's answer. If a fresh instance with reference equality came back every time, the results would still be right but nothing would be saved. That has to be checked, and a test that counts lookups settles it.

The static UniqueNameForCalcMember with two parameters has to stay as it is, since the deployment validator calls it with a resource and its connection and has no generator. I keep it public and let it pass null to a private overload that takes the dictionary. With null, ParentUniqueName neither reads nor stores anything and does a lookup per call, as today. The naming rules stay in one body, so the name the validator checks and the name the script declares cannot drift apart. Both naming branches, with the measure group switch on and off, hand the dictionary down to ParentUniqueName.

While I am in ParentUniqueName, the check in front of the lookup also does repeated work. For a parent that is the measures hierarchy, ParentIsDeclaredAsMemberOrMeasuresHierarchy reads UniqueName to compare it with "[Measures]", and ParentUniqueName then casts the same value and reads UniqueName again. I turn the check into TryGetDeclaredParentUniqueName, which reads the value and its name once and hands the name back. For a measure, the answer is "[Measures]" before and after, with one read instead of two and no lookup either way.

I use a bool result with an out parameter rather than a null return for "not declared". A parent that is a Member with a null unique name returns that null today. If null meant "look it up", such a member would suddenly trigger a lookup and could receive a different name. With the bool, a declared parent always supplies its own name, whatever that name is. When the parent is some other hierarchy the out value holds that hierarchy's name, so the method's comment says it counts only when the result is true.

Two failure cases need care. If the lookup throws, the assignment into the dictionary is never reached, so nothing false is remembered and the next member tries again. If the hierarchy is null, a Dictionary would reject it as a key with an ArgumentNullException, whereas today the null simply goes to GetParentMemberForHierarchy. The new lines therefore skip the dictionary for a null hierarchy and call the lookup as before. One small ordering difference remains: the hierarchy is now determined before the data manager is created, because it is needed for the key. That shows only if both steps would fail for the same member, in which case the hierarchy's error surfaces first.

Order of initialisation is not a concern. The dictionary is assigned in a field initialiser, which in C# runs before the base constructor, so it exists even if the base class names something during construction. It has no locking. The generator collects its statements in a DomScript that belongs to the instance, and I expect it to be used from one thread, so a plain Dictionary fits.

Tests should pin the names first: a measure, a member whose parent is a declared member, and a member under an ordinary hierarchy, each with the measure group switch on and off, and one with an explicit deployment name. For the ordinary hierarchy, the name from the generator should equal the one from the public static method. Then, with a data manager factory that counts, two members under one hierarchy in a single generator should cause one parent lookup, two members under different hierarchies should cause two, and a second generator should look the parent up afresh.

@@ -42,6 +42,12 @@
         /// </summary>
         private static readonly IQueryPartVisitor<bool> QueryPartUsesSetTemplate = new QueryPartUsesSetTemplate();
 
+        /// <summary>
+        /// Parent members this generator has already looked up on the cube, keyed by the hierarchy
+        /// given to the lookup. Calculated members under the same hierarchy share one lookup.
+        /// </summary>
+        private readonly Dictionary<object, string> parentMembersByHierarchy = new Dictionary<object, string>();
+
         public ScriptStatementList DomScript { get; }
 
         protected override Collection<IMdxObject> ExpressionList => DomScript.ExpressionList;
@@ -170,7 +176,8 @@
         {
             Member uniqueName = UniqueNameForCalcMember(
                 pelvazoCalculatedMemberInstance.CalculatedMemberResource.ResourceForWrite,
-                Connection);
+                Connection,
+                parentMembersByHierarchy);
             // Properties are built before the expression so they can be passed into
             // BuildPelvazoCalculatedMemberExpression with the name.
             List propertyList = CreatePropertiesForCalculatedMember(pelvazoCalculatedMemberInstance);
@@ -237,6 +244,18 @@
             PelvazoCalculatedMember pelvazoCalculatedMember,
             ICubeConnectionInfo cubeConnectionInfo)
         {
+            return UniqueNameForCalcMember(pelvazoCalculatedMember, cubeConnectionInfo, null);
+        }
+
+        /// <summary>
+        /// Builds the name for both the script and the public overload. Parent members found on the
+        /// cube are kept in parentMembersByHierarchy; with null, every call does its own lookup.
+        /// </summary>
+        private static Member UniqueNameForCalcMember(
+            PelvazoCalculatedMember pelvazoCalculatedMember,
+            ICubeConnectionInfo cubeConnectionInfo,
+            Dictionary<object, string>? parentMembersByHierarchy)
+        {
             // In both branches a non-empty UniqueNameForDeployment wins and is parsed as given;
             // the branches differ only in how a default name is built.
             if (CoreSwitch.MeasureGroupInDeployedCalcName.Enabled)
@@ -246,7 +265,7 @@
                     return new Query.DomGenerators.UniqueNameParser().Parse(pelvazoCalculatedMember.UniqueNameForDeployment);   
                 }
                 
-                var parentUniqueName = ParentUniqueName(pelvazoCalculatedMember, cubeConnectionInfo);
+                var parentUniqueName = ParentUniqueName(pelvazoCalculatedMember, cubeConnectionInfo, parentMembersByHierarchy);
                 // Example: parent "[Measures]", measure group "Sales", name "Margin" gives
                 // [Measures] then "<marker>:Sales:Margin". Any other parent, or no measure group,
                 // gives parent then "<marker>:Margin".
@@ -266,30 +285,60 @@
             return pelvazoCalculatedMember.UniqueNameForDeployment.IsNotEmpty()
                 ? new Query.DomGenerators.UniqueNameParser().Parse(pelvazoCalculatedMember.UniqueNameForDeployment)
                 : new Member()
-                .Dimension(ParentUniqueName(pelvazoCalculatedMember, cubeConnectionInfo))
+                .Dimension(ParentUniqueName(pelvazoCalculatedMember, cubeConnectionInfo, parentMembersByHierarchy))
                 .Dimension(QueryConstants.PelvazoMemberMarker, ((Resource)pelvazoCalculatedMember).Name.DefaultCultureValue);
         }
 
         private static string ParentUniqueName(
             PelvazoCalculatedMember pelvazoCalculatedMember,
-            ICubeConnectionInfo cubeConnectionInfo)
+            ICubeConnectionInfo cubeConnectionInfo,
+            Dictionary<object, string>? parentMembersByHierarchy)
         {
             // A parent declared as a member or as the measures hierarchy supplies its own unique
-            // name. Otherwise a new AMO data manager is made from the connection on each call to
-            // look up the hierarchy's parent member.
-            return ParentIsDeclaredAsMemberOrMeasuresHierarchy(pelvazoCalculatedMember)
-                ? ((IHasAUniqueName)pelvazoCalculatedMember.ParentSetComponent.Value).UniqueName
-                : AmoDataManagerFactory.CreateAmoDataManager(cubeConnectionInfo)
-                .GetParentMemberForHierarchy(GetCalculatedMemberParentHierarchy(pelvazoCalculatedMember));
-        }
-
-        private static bool ParentIsDeclaredAsMemberOrMeasuresHierarchy(PelvazoCalculatedMember pelvazoCalculatedMember)
-        {
-            // The parent component must be present and hold a value. A value that is not a Member
-            // is cast to IHasAUniqueName, and only its unique name "[Measures]" counts.
-            return pelvazoCalculatedMember.ParentSetComponent is { HasValue: true }
-                   && (pelvazoCalculatedMember.ParentSetComponent.Value is Pelvazo.Query.QueryParts.Member
-                       || ((IHasAUniqueName)pelvazoCalculatedMember.ParentSetComponent.Value).UniqueName == "[Measures]");
+            // name and needs no lookup on the cube.
+            if (TryGetDeclaredParentUniqueName(pelvazoCalculatedMember, out var declaredUniqueName))
+            {
+                return declaredUniqueName;
+            }
+
+            // A null hierarchy cannot be a dictionary key, so it always goes to the lookup.
+            var hierarchy = GetCalculatedMemberParentHierarchy(pelvazoCalculatedMember);
+            object? hierarchyKey = hierarchy;
+            if (hierarchyKey != null
+                && parentMembersByHierarchy != null
+                && parentMembersByHierarchy.TryGetValue(hierarchyKey, out var knownParentMember))
+            {
+                return knownParentMember;
+            }
+
+            // Each lookup makes a new AMO data manager from the connection, which is why the
+            // answer is kept when the caller supplies a dictionary.
+            string parentMember = AmoDataManagerFactory.CreateAmoDataManager(cubeConnectionInfo)
+                .GetParentMemberForHierarchy(hierarchy);
+            if (hierarchyKey != null && parentMembersByHierarchy != null)
+            {
+                parentMembersByHierarchy[hierarchyKey] = parentMember;
+            }
+
+            return parentMember;
+        }
+
+        private static bool TryGetDeclaredParentUniqueName(
+            PelvazoCalculatedMember pelvazoCalculatedMember,
+            out string uniqueName)
+        {
+            // The parent component must be present and hold a value. For a value that is not a
+            // Member, only the unique name "[Measures]" counts. uniqueName is meaningful only when
+            // the result is true.
+            if (pelvazoCalculatedMember.ParentSetComponent is { HasValue: true } parentSetComponent)
+            {
+                var parent = parentSetComponent.Value;
+                uniqueName = ((IHasAUniqueName)parent).UniqueName;
+                return parent is Pelvazo.Query.QueryParts.Member || uniqueName == "[Measures]";
+            }
+
+            uniqueName = string.Empty;
+            return false;
         }
 
         public override IMdxObject PelvazoNamedSet(PelvazoNamedSetInstance pelvazoNamedSetInstance)
